Listing the recognizance cancellations of an invoice ignores cancellation: when the caller gives up, the search still runs and its result still reaches the output port. An abandoned request should stop early, present nothing, and surface as a cancellation instead of a listing error.

Handle receives a cancellationToken, but nothing around the search or the hand-over to request.OutputPort consults it. A caller that has already given up therefore still pays for loading the invoice and recognizance data, and the port is still given a collection nobody is waiting for. The catch for Exception adds a second obstacle: a cancellation raised inside the try would be turned into a GeneralException reading "Error al listar cancelaciones de reconocimientos", which tells the caller that the listing failed when it was only abandoned.

I check the token at the two points this handler controls: before the search starts and before the result goes to the port. Passing the token into the repository search would also interrupt a running query, but whether the repository accepts one still has to be checked, so I leave that call alone. A query already under way therefore runs to its end, and only its result is dropped.

The checks sit inside the try, so the catch needs a companion that lets cancellation through. I restrict it to OperationCanceledException while this token is actually cancelled. An OperationCanceledException that comes from elsewhere, such as an internal timeout, with the token not cancelled is still a listing failure and keeps its GeneralException. Any other exception type is wrapped as before, even if the token is cancelled by then. The header and the comment in the general catch both speak of any failure being wrapped, so they need correcting too.

With a token cancelled before the call, the present lines search and call OutputPort.Handle; the new ones throw OperationCanceledException and do neither. With CancellationToken.None, both search once and hand over the same result. Tests should pin those two cases, a token cancelled during the search leaving the port untouched, and an OperationCanceledException with a live token still arriving as GeneralException. Code that catches only GeneralException will now see cancellations pass it by, which callers should know.

@@ -3,8 +3,9 @@
  * loads each one's client invoice and its recognizance, with that recognizance's currency type and
  * project, and passes the collection to the output port carried on the request. Unlike the single
  * lookup by id, it loads no client business and makes no missing-data check, so an empty result
- * goes to the port as it is. Any failure is rethrown as a GeneralException with the listing error
- * text.
+ * goes to the port as it is. A cancelled request stops before the search or before the port is
+ * called, and leaves as an OperationCanceledException. Any other failure is rethrown as a
+ * GeneralException with the listing error text.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -37,6 +38,9 @@
         {
             try
             {
+                // An abandoned request does not start the search.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Filters only on ClientInvoiceId. ClientInvoice is loaded through the constructor
                 // form of the specification. Recognizance is named twice so that each spec can add
                 // one then-include, cast to Recognizance, for CurrencyType and for Project.
@@ -57,14 +61,22 @@
                                                                                                                                                          p => (p as Recognizance).Project
                                                                                                                                                      }
                                                                                                                                                  });
+                // If the caller gave up while the search was running, the port is left untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The search result is handed over unchanged; the port decides how to present an
                 // empty result.
                 request.OutputPort.Handle(recognizanceCancellations);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled this request, so it is not reported as a listing error.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Wraps any exception from the search or the output port, keeping only its message
-                // as the second argument.
+                // Wraps any other exception from the search or the output port, keeping only its
+                // message as the second argument.
                 throw new GeneralException("Error al listar cancelaciones de reconocimientos", ex.Message);
             }
         }
